Every place that shows a grid from a TGridProperty has to work out the same two things by hand. It has to find the column that belongs to a given field name, and it has to list the columns that should be shown, in their sortorder. Today the class only stores the values, so each reader must cope with a missing columns array, hidden columns, null entries and shared sortorder values in its own way. The grid description should answer both questions itself, the same way every time. Ties and missing data should have a defined result.

Today TGridProperty holds a grid name, a sort string and a TGridColumn array. TGridColumn holds a field name, a width, a visibility flag and a sortorder. The header comment says plainly that both classes only store values. It also says that nothing here applies the sort or checks whether a column's field name exists. The doc comments already point at the traps a reader must handle. The columns array is null until someone assigns it. A new column counts as hidden because visible defaults to false. Two columns may share a sortorder value, since nothing checks for uniqueness or range.

So every consumer that builds a grid from this description has to repeat the same steps. It checks columns for null, skips null entries, drops columns where visible is false, and sorts what is left by sortorder. It also has to pick some rule for equal sortorder values. Looking up one column, for example to restore a width or flip visibility for a field, means writing the same null-safe loop again. If each caller writes these on its own, the results can differ. One caller may break ties one way and another caller a different way, so the same saved setup can show its columns in different orders in different places.

The wanted outcome is that the grid description answers two questions itself. The first is which column belongs to a field name. The second is which columns are visible, and in what order. Both belong on TGridProperty, because that class owns the array. I am adding two public virtual methods there: FindColumn, which takes a field name, and GetVisibleColumns. They are virtual so they match the property style of the class and a subclass can still override them.

For FindColumn I compare names with string.Equals and StringComparison.OrdinalIgnoreCase. Field names here are most likely data column names, and saved grid settings may differ from the data only in letter case. .NET grid and data column lookups usually ignore case too. An ordinal comparison avoids any culture-dependent matching. A null argument or a missing array gives null. Null entries in the array are skipped instead of throwing. If two columns share a field name, the first one in array order wins. I say so in the doc comment, because nothing prevents duplicates.

For GetVisibleColumns the main question is ties. The sortorder comment already says duplicates are allowed, so the result has to be deterministic when they occur. Array.Sort and List<T>.Sort are both unstable, so sorting by sortorder alone could swap two columns with equal sortorder relative to their order in the array. One option is to sort with a comparison that falls back to the original index. The other is a small insertion sort over the visible list, which is stable by construction. I use the insertion sort. Grids have few columns, so the quadratic worst case does not matter. It also needs no extra index bookkeeping and no LINQ, which the file does not use today. Equal sortorder values therefore keep their order from the columns array.

The method always returns an array and never null. A missing columns array gives an empty array. This matches the existing doc comment that asks readers to treat a missing array like an empty one. Callers can then loop over the result without guarding against null. The result is a new array, so rearranging it does not touch the stored columns. The TGridColumn objects inside it are the same instances as in the stored array, though, so changing a width through the result changes the grid description. That is what a caller restoring settings would expect.

Take an example. The columns array holds A (visible, sortorder 2), B (hidden, sortorder 0), C (visible, sortorder 1) and D (visible, sortorder 1). Today the class hands back the raw array A, B, C, D, and the caller has to do everything else. With the new method, GetVisibleColumns returns C, D, A. B is dropped because it is hidden. C and D come before A because 1 is less than 2. C stays ahead of D because it comes first in the array. FindColumn("c") returns C even though the case differs. FindColumn("x") returns null.

Take a second example. A TGridProperty has just been created with new, so columns is still null. GetVisibleColumns returns an empty array and FindColumn("a") returns null, with no NullReferenceException. The same happens for an array that contains only null entries.

Both methods need System, for StringComparison, and System.Collections.Generic, for List<T>. Neither is imported now, so I add both using directives at the top of the file, before the namespace.

Several comments become wrong once these methods exist, so I have to fix them. The header can no longer say that both classes only store values. It should say that TGridProperty can look up a column by field name and list the visible columns in sortorder. It should still say that gridsort is not applied and that no field name is checked against any data source, because both remain true. The doc on __columns should say that the new helpers treat a missing array as empty, while direct readers of the property still see null. The doc on __visible should note that columns left hidden by default are left out of the visible list. The doc on __sortorder should state the tie rule.

Nothing in existing behaviour changes. The properties keep their names, their virtual modifiers and their plain store-and-return bodies. The columns getter still returns the stored reference, null included. No default changes. Existing callers compile and behave exactly as before, and the new methods are purely additive. I also leave gridsort alone. Its format is not defined anywhere in these lines, and applying it would mean guessing at a format that saved settings may depend on.

A test should pin down the tie rule with two visible columns that share a sortorder, placed in both array orders, and check that the output follows the array order each time. It should check that hidden columns and null entries are skipped. It should check that a null columns array gives an empty, non-null array from GetVisibleColumns and null from FindColumn. For FindColumn it should cover a case-only mismatch, a missing name, a null argument, and duplicate field names returning the first match. One more test should confirm that changing the returned array does not reorder the stored columns.

@@ -1,8 +1,13 @@
 /*
  * Describes a grid by its name, a sort string and an array of TGridColumn entries, each with a
- * field name, width, visibility flag and sort position. Both classes only store values. Nothing
- * here applies the sort or checks that a column's field name exists.
+ * field name, width, visibility flag and sort position. TGridColumn only stores values.
+ * TGridProperty can look a column up by its field name and list the visible columns ordered by
+ * sortorder; it still does not apply gridsort or check that a field name exists in any data
+ * source.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Logistik
 {
     public class TGridProperty
@@ -11,7 +16,8 @@
         string __gridsort;
         /// <summary>
         /// Stored by reference and null until assigned, so readers must handle a missing array as
-        /// well as an empty one.
+        /// well as an empty one. FindColumn and GetVisibleColumns treat a missing array as empty
+        /// and skip null entries; the columns property itself still returns null.
         /// </summary>
         TGridColumn[] __columns;
 
@@ -48,6 +54,61 @@
                 return __columns;
             }
         }
+
+        /// <summary>
+        /// Returns the column whose fieldname matches the given name, ignoring case, or null if
+        /// there is no such column. If several columns share the name, the first one in the
+        /// columns array is returned.
+        /// </summary>
+        public virtual TGridColumn FindColumn(string fieldname)
+        {
+            if (fieldname == null || __columns == null)
+            {
+                return null;
+            }
+            foreach (TGridColumn column in __columns)
+            {
+                if (column != null && string.Equals(column.fieldname, fieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visible columns ordered by ascending sortorder. Columns sharing a sortorder
+        /// keep their order from the columns array. Never returns null; a missing array gives an
+        /// empty result.
+        /// </summary>
+        public virtual TGridColumn[] GetVisibleColumns()
+        {
+            List<TGridColumn> visible = new List<TGridColumn>();
+            if (__columns == null)
+            {
+                return visible.ToArray();
+            }
+            foreach (TGridColumn column in __columns)
+            {
+                if (column != null && column.visible)
+                {
+                    visible.Add(column);
+                }
+            }
+            // insertion sort is stable, so equal sortorder values stay in array order
+            for (int i = 1; i < visible.Count; i++)
+            {
+                TGridColumn current = visible[i];
+                int j = i - 1;
+                while (j >= 0 && visible[j].sortorder > current.sortorder)
+                {
+                    visible[j + 1] = visible[j];
+                    j--;
+                }
+                visible[j + 1] = current;
+            }
+            return visible.ToArray();
+        }
     }
 
     public class TGridColumn
@@ -55,12 +116,13 @@
         string __fieldname;
         int __width;
         /// <summary>
-        /// Defaults to false, so a column created with new and not configured counts as hidden.
+        /// Defaults to false, so a column created with new and not configured counts as hidden
+        /// and is left out of TGridProperty.GetVisibleColumns.
         /// </summary>
         bool __visible;
         /// <summary>
         /// There is no uniqueness or range check, so two columns may share the same sortorder
-        /// value.
+        /// value. TGridProperty.GetVisibleColumns keeps such columns in their array order.
         /// </summary>
         int __sortorder;
 
